A grid trap cell can act on a state it should have left behind. If a cell is deactivated or given a new state while its warning is still running, the old warning carries on, so a hidden cell can light up again or start hurting the player. Safe and damage cells started together can also finish their warnings at different moments, and the warning ignores the game's pause. A cell should follow only its latest instruction, starting hidden and harmless, with both kinds of warning ending together and standing still during a pause.

A cell has two ways to come alive. ActivateSafeState starts the Flash coroutine, which blinks the sprite and finally switches the collider off. ActivateDamageState starts ActivateInstant, which waits for the computed length of a full flash and then turns on both the sprite and the collider. Neither coroutine's handle is kept, so once started it cannot be singled out and stopped again.

That is the root of the first problem. Deactivate turns the sprite and the collider off and zeroes startTime, but it leaves any running coroutine alone. Take the field defaults, ten flashes of 0.1 s, where the damage wait is 10 times 0.2, or 2 s. If Deactivate runs 1.5 s after ActivateDamageState, the cell stays dark for half a second, and then ActivateInstant enables the renderer and the collider. A cell that was told to be off is now lit and dangerous, and nothing in this sequence switches it off again until someone calls Deactivate a second time.

The safe side fails in a milder way. A Flash interrupted by Deactivate switches the sprite back on at its next lit phase and keeps blinking to the end. If the cell has meanwhile been told to become a damage cell, both coroutines drive the same renderer and collider. The blink then shows in the damage color, because the color is set at once on activation, and whichever coroutine finishes last decides whether the collider is on. With Flash finishing last, a cell meant to hurt ends up harmless.

The second problem is timing. Flash makes two separate waits per flash, and each WaitForSeconds ends on the first frame at or after its deadline, so each one overshoots a little and the next starts from that late point. ActivateInstant makes one long wait and overshoots once. At a steady 0.04 s per frame, a 0.1 s wait takes three frames, or 0.12 s. Twenty of those come to 2.4 s, while the single 2 s wait ends at about 2 s. The damage cells therefore light up while the safe cell still has about 0.4 s of blinking left.

The third problem is the pause. The header comment says the hit interval excludes paused time, and Init subscribes to E_GameIsPaused, so the class does not assume that a pause freezes the clock. The warnings have no such care: both coroutines wait on WaitForSeconds alone. If game time keeps running during a pause, a pause taken 1 s into the default warning lets the damage cell arm itself 1 s later, while the player is still in the menu. If the pause stops the time scale, the waits already hold, and the new behaviour agrees with that.

All three come from the warning being two unrelated waits that nobody owns, so I want one warning routine that the cell owns. RunWarning takes a flag for whether the cell will hurt, steps through flashTimes times two phases, and shows the sprite in the odd phases of a safe cell only. A damage cell walks through exactly the same phases unseen. Two cells with the same settings, started in the same frame, therefore take the same number of steps and finish in the same frame.

Each phase ends when the elapsed time reaches its own multiple of flashDelay, measured from the start of the warning. An overshoot in one phase is absorbed by the next instead of piling up. In the 0.04 s example the first phase ends at 0.12 s, the second at about 0.2 s, and the whole warning at about 2 s for both kinds of cell. A frame may land either side because of float rounding, but it does so identically for both.

Elapsed time grows by Time.deltaTime only while GamePlayManager.GameIsPaused is false, and the loop also refuses to leave a phase while the flag is set. The second condition matters after a long frame: elapsed time may already be past the next few phase ends, and without it the cell would keep stepping one phase per frame through the pause. For the pause taken at 1 s, the damage color now appears about 1 s after play resumes, however long the pause was.

Ownership is a Coroutine field. BeginWarning stops the previous warning, hides the cell, sets the color and starts the new one, and Deactivate does the first two of those. Init does the same, since running it again on a live cell would otherwise leave an old warning to fire under new settings. I do not reset the field when a warning completes, because stopping a finished coroutine does nothing. The null check covers the cell that has never been activated.

I considered calling StopAllCoroutines in Deactivate and leaving the rest. It would cure the stale arming, but the drift and the pause would remain, and it would silently stop any coroutine added to this class later. Moving everything into Update is the other obvious shape, but Update stops when the component is disabled whereas a coroutine does not, and a settled cell would be polled every frame for no reason.

Starting from hidden is a visible difference when a cell is activated again without Deactivate in between. Today a lit damage cell that receives ActivateSafeState keeps its collider on through the whole flash, so it hurts while showing the safe color. Now the collider goes off immediately. Likewise a lit damage cell that is told to damage again goes dark for the warning first, rather than staying lit. I think that is what a warning is for, but the order in which the manager calls these methods should be checked.

The degenerate settings need a look. With zero flashes a safe cell still shows nothing, because no phase runs and only a damage cell is switched on at the end. A damage cell then arms immediately instead of after one frame. With a zero flashDelay every phase lasts one frame, so the damage cell waits as many frames as the safe one blinks, where today it waits only one. Both follow from sharing a single sequence, and neither looks like a useful trap configuration.

The public methods keep their signatures, and the manager, which loops over its slots, needs no change to compile. The hazard test that picks the safe cell as the only one whose Collider2D is disabled still gets one answer once the warning has ended, since damage cells enable theirs and the safe one never does. What I would check is whether the manager times its rounds on a clock that also respects the pause; if not, it could probably deactivate cells whose warning is still on hold.

Tests should pin down the interruptions first: deactivate a damage cell mid-warning, wait past 2 s, and assert that the sprite and collider are still off. Then switch a blinking cell to damage and assert that it ends with its collider on, and the reverse with it off. A third case should start one cell of each kind in the same frame and assert that the damage collider comes on in the frame the safe cell finishes blinking. A fourth should pause halfway and assert that nothing changes until play resumes.

@@ -1,8 +1,10 @@
 /*
  * One cell of the grid trap. Init stores the colors, flash timing, damage data and the delay
  * between hits, then hides the sprite and disables the collider. ActivateSafeState flashes the
- * cell in the safe color. ActivateDamageState waits as long as a full safe flash takes, then shows
- * the damage color and enables the collider. While the collider is on, a player circle collider
+ * cell in the safe color. ActivateDamageState keeps the cell hidden for the same warning time, then
+ * shows the damage color and enables the collider. Both warnings follow the same phases, which
+ * stand still while the game is paused. A cell runs one warning at a time: activating or
+ * deactivating it drops the previous one. While the collider is on, a player circle collider
  * that also passes AIHelper.CheckYAxis with 3.5 is hit every delay seconds, with paused time
  * excluded.
  */
@@ -25,6 +27,11 @@
     private float delay, startTime, pauseTime, flashDelay = 0.1f;
     private int flashTimes = 10;
 
+    /// <summary>
+    /// The last warning started. It may already have finished; null if there is none to stop.
+    /// </summary>
+    private Coroutine warning;
+
     private float _damageValue = 5f;
 
     #region Properties
@@ -68,32 +75,29 @@
         _damageValue = damage;
         this.delay = damageDelay;
 
-        damageCollider.enabled = false;
-        spriteRenderer.enabled = false;
+        // A warning from an earlier Init must not fire with the new settings.
+        StopWarning();
+        HideCell();
 
         Eve.Listen<E_GameIsPaused> (GameIsPaused, this);
     }
 
     public void ActivateSafeState()
     {
-        spriteRenderer.color = safeColor;
-        // Passes false, so the collider ends up disabled after the safe flashes.
-        StartCoroutine(Flash(spriteRenderer, flashTimes, flashDelay, false));
+        BeginWarning(safeColor, false);
     }
 
     public void ActivateDamageState()
     {
-        spriteRenderer.color = damageColor;
         // Each flash is off and then on, each phase lasting flashDelay. Example: 10 flashes of 0.1
         // s wait 2 s before the damage color appears.
-        float timeShow = (flashTimes * (flashDelay * 2));
-        StartCoroutine(ActivateInstant(spriteRenderer, timeShow, true));
+        BeginWarning(damageColor, true);
     }
 
     public void Deactivate()
     {
-        spriteRenderer.enabled = false;
-        damageCollider.enabled = false;
+        StopWarning();
+        HideCell();
         // Clearing startTime lets a later stay check pass at once unless OnTriggerEnter2D sets it
         // again.
         startTime = 0;
@@ -127,24 +131,66 @@
         }
     }
 
-    IEnumerator ActivateInstant(SpriteRenderer renderer, float delay, bool colliderState)
-    {
-        yield return new WaitForSeconds(delay);
-		renderer.enabled = true;
-        damageCollider.enabled = colliderState;
-    }
-
-    IEnumerator Flash(SpriteRenderer renderer, int numTimes, float delay, bool colliderState)
-    {
-        for (int i = 0; i < numTimes; i++)
-        {
-            renderer.enabled = false;
-            yield return new WaitForSeconds(delay);
-            renderer.enabled = true;
-            yield return new WaitForSeconds(delay);
-        }
-        // The collider state is applied after the last flash finishes.
-        damageCollider.enabled = colliderState;
+    /// <summary>
+    /// Replaces whatever the cell was doing with a new warning, starting hidden and harmless.
+    /// </summary>
+    private void BeginWarning(Color color, bool damaging)
+    {
+        StopWarning();
+        HideCell();
+        spriteRenderer.color = color;
+        warning = StartCoroutine(RunWarning(damaging));
+    }
+
+    private void StopWarning()
+    {
+        if(warning != null)
+        {
+            StopCoroutine(warning);
+            warning = null;
+        }
+    }
+
+    private void HideCell()
+    {
+        spriteRenderer.enabled = false;
+        damageCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Safe and damage cells step through the same phases, so cells that start together also
+    /// finish together. Only a safe cell shows the flashes.
+    /// </summary>
+    IEnumerator RunWarning(bool damaging)
+    {
+        int phases = flashTimes * 2;
+        float elapsed = 0f;
+
+        for (int phase = 0; phase < phases; phase++)
+        {
+            // Even phases are off and odd phases are on, so a safe cell ends up visible.
+            spriteRenderer.enabled = !damaging && phase % 2 == 1;
+
+            // Measured from the start of the warning, so a late frame does not delay every
+            // phase after it.
+            float phaseEnd = (phase + 1) * flashDelay;
+            do
+            {
+                yield return null;
+                if(!GamePlayManager.GameIsPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            while(GamePlayManager.GameIsPaused || elapsed < phaseEnd);
+        }
+
+        // A safe cell keeps the collider disabled, as HideCell left it.
+        if(damaging)
+        {
+            spriteRenderer.enabled = true;
+            damageCollider.enabled = true;
+        }
     }
 
 	void GameIsPaused (BaseEvent bEvent)
